Every VDK command runs vdk.exe and waits for it with no time limit. If the tool hangs while installing the driver, reading an image or opening a partition, mounting a backup blocks forever. The caller never gets a result or an error. Each command should have a bounded wait, and driver setup should be allowed more time than the disk commands. A run that overruns should be stopped and reported as a failure of that command. The tool's error output should go to the log. Disposing the session should always release its resources and never throw because closing the images failed or hung.

Today every VDK command goes through ExecuteVdkCommand. It starts vdk.exe hidden, redirects standard output to the per-command handler, calls BeginOutputReadLine and then calls WaitForExit with no argument. That untimed wait is deliberate, because it also waits for the asynchronous readers to finish, so the drive letter or partition list a handler collects is complete when the method returns. The cost is that nothing bounds the wait. If vdk.exe never exits, for example while it tries to install its driver, reads a damaged image in "view" or opens a partition /RW, the calling thread waits forever. The constructor then never returns and never throws.

Standard error is not redirected either. Whatever VDK reports there is never captured in the log next to the "Execute VDK command" line. The exit code is never read, so a failed command leaves no trace unless its normal output happens to say something the handler logs.

The fix belongs in ExecuteVdkCommand, because every command passes through it. I keep the two-argument signature so that no handler method has to change. It forwards to a new overload that takes a limit in milliseconds. That overload first waits with WaitForExit(timeoutMs). If the process ends in time, it still makes the untimed WaitForExit call. That second call returns almost at once, and it keeps the existing guarantee that all redirected output has reached the handler. Only then do I log the exit code. The timed overload on its own does not drain the asynchronous readers, so dropping the untimed call would quietly break the letter parsing in MountPartition and LinkPartition.

When the limit passes, I kill the process and give it a short, bounded extra wait. Then I call CancelOutputRead and CancelErrorRead so that the readers stop passing lines to the handler. After that a CommonException is thrown that names the command and the limit. I cannot follow the kill with an untimed WaitForExit. If something still held the pipe open, that wait could hang as well, and removing hangs is the whole point. Kill can fail because the process ended between the timed wait and the kill, or because it cannot be killed. Either failure is written through CCatcher and the timeout is thrown anyway. The command did not finish in time, and what the handler saw cannot be trusted.

One consequence needs to be deliberate. If "open" prints a line such as "E:   1   2048   204800" and then hangs, the handler has already set diskLetter. The timeout still throws out of ExecuteVdkCommand before MountPartition checks the letter, so that partition counts as failed. I prefer this to reporting a drive whose open never completed, and the method comment says so.

The process now lives in a try/finally, so Close also runs when the timeout is thrown or Start fails. Before, a throw from Start skipped process.Close.

One limit for everything does not fit. Installing, starting and stopping the driver may reasonably take much longer than listing partitions or opening one image. So I give install, start and stop a larger driver limit, and everything else uses the default through the unchanged two-argument call. The values live as constants in the Variables region with a comment: one minute for disk commands, three minutes for driver commands, five seconds after a kill. They are generous on purpose. A limit that is too tight would turn a slow but healthy mount into a failure, and the goal is only to end the endless wait. I considered a single public timeout setting. Nothing calls for tuning yet, and it would widen the class's surface for no current need.

Standard error gets its own handler that only logs lines with a "VDK error output" prefix. I do not pass those lines to the command's handler. The existing regular expressions were written for standard output, and feeding them another stream could change which letter wins in MountPartition, where the last matching line decides.

The exit code is logged and not acted on. The existing comment says success is judged from the parsed output, and I keep that rule. I do not know whether every VDK command returns zero on success. Throwing on a non-zero code could fail mounts that work today.

Next is how a timeout travels. Inside MountVMDKs, a timeout in GetVmdkPartitions lands in the outer catch. The image is logged and skipped and diskNumber does not advance, which matches what already happens for other listing failures. A timeout in MountPartition or LinkPartition lands in the inner catch, and only that partition is skipped. I update the method comment to say that timed out commands are treated the same way. For install, disk and start, the exception escapes to the constructor. The constructor's catch calls Dispose and rethrows, so the caller finally gets an exception instead of a hang.

That path exposes a weakness in Dispose. It runs CloseVMDKs directly before _mountVm.Dispose(). If "close * /F" throws, CMountVm is never released and _mountVm is never set to null. When Dispose runs from the constructor's catch, the close failure also replaces the exception that was about to be rethrown. Before this change the close could only throw if vdk.exe could not be started. Now a hung close throws a timeout, so the risk is real. I wrap CloseVMDKs in a try/catch that writes the exception through CCatcher, and then always release CMountVm and set the field to null. A caller will notice that Dispose no longer throws when closing fails. I also update the comments in Dispose and in the constructor's catch to describe that behaviour.

Here is a worked example. Mount a backup whose second image "b.vmdk" makes "view" hang. Today the constructor blocks inside ExecuteVdkCommand("view \"b.vmdk\"") forever. With the new code, the 60000 ms limit passes, vdk.exe is killed and the exception reads: VDK command "view "b.vmdk"" did not finish within 60000 ms. MountVMDKs logs it and skips b.vmdk without using disk number 1. A third image is then opened as disk 1, and MountPoints holds the roots of the first and third images.

A second example. If "install" hangs, the session used to wait forever. Now, after 180000 ms, the install timeout reaches the constructor's catch. Dispose runs "close * /F" under the 60000 ms limit and logs it if that fails too. It then releases CMountVm, and the install timeout is what the caller receives.

A test should put a stub vdk.exe beside the assembly. The stub answers normally for most commands and sleeps longer than the limit for a chosen one. The test should check that a hanging "view" skips only that image and leaves the disk numbering as described. It should check that a hanging "open" drops the partition even after the stub has printed a valid letter line. A hanging "install" must make the constructor throw the timeout rather than a close error. When the stub answers promptly, the parsed letters and partitions must be exactly what they are today. Dispose must not throw when the stub fails on "close".

@@ -19,6 +19,12 @@
   public class CMountSession: IDisposable
   {
     #region Variables
+    // Time limits for one vdk.exe run. Installing, starting and stopping the driver may take much
+    // longer than the disk commands, so those get the larger limit. After a timed out run is
+    // killed, it gets a short extra wait to end.
+    private const int VdkCommandTimeoutMs = 60 * 1000;
+    private const int VdkDriverCommandTimeoutMs = 3 * 60 * 1000;
+    private const int VdkKillWaitMs = 5 * 1000;
     private CMountVm _mountVm;
     private IMountSink _mountSink;
     private List<string> _mountPoints = new List<string>();
@@ -55,8 +61,9 @@
       }
       catch 
       {
-        // Dispose closes any images already opened and releases CMountVm. If CMountVm itself
-        // failed to construct, _mountVm is null and Dispose does nothing.
+        // Dispose closes any images already opened and releases CMountVm. A failing or timed out
+        // close is only logged there, so the exception rethrown here stays the original one. If
+        // CMountVm itself failed to construct, _mountVm is null and Dispose does nothing.
         this.Dispose();
         throw;
       }
@@ -68,7 +75,7 @@
           if (e.Data != null)
             LogFile.AppendToLog(LogFile.LEVEL_DEBUG, "VDK install: {0}", e.Data);
         };
-      ExecuteVdkCommand("install", eventHandler);
+      ExecuteVdkCommand("install", eventHandler, VdkDriverCommandTimeoutMs);
     }
     private void StartVDK()
     {
@@ -77,7 +84,7 @@
           if (e.Data != null)
             LogFile.AppendToLog(LogFile.LEVEL_DEBUG, "VDK start: {0}", e.Data);
         };
-      ExecuteVdkCommand("start", eventHandler);
+      ExecuteVdkCommand("start", eventHandler, VdkDriverCommandTimeoutMs);
     }
     private void SetMaxDisksCount(int disksCount)
     {
@@ -127,7 +134,7 @@
           if (e.Data != null)
             LogFile.AppendToLog(LogFile.LEVEL_DEBUG, "VDK stop: {0}", e.Data);
         };
-      ExecuteVdkCommand("stop", eventHandler);
+      ExecuteVdkCommand("stop", eventHandler, VdkDriverCommandTimeoutMs);
     }
     private string MountPartition(int diskNumber, string vmdk, string partition)
     {
@@ -181,9 +188,9 @@
     /// Gives each image a disk number in list order. The first partition of an image is opened with
     /// MountPartition under that number, and later partitions are linked to the same number.
     /// Example: image A with 2 partitions and image B with 1 give open 0 on A, link 0 for A's
-    /// second partition, then open 1 on B. A failed partition is logged and skipped. If listing an
-    /// image's partitions fails, the image is skipped without advancing the number, so the next
-    /// image reuses it.
+    /// second partition, then open 1 on B. A failed partition, including one whose VDK command ran
+    /// past its time limit, is logged and skipped. If listing an image's partitions fails or times
+    /// out, the image is skipped without advancing the number, so the next image reuses it.
     /// </summary>
     private List<string> MountVMDKs(List<string> vmdks)
     {
@@ -229,12 +236,24 @@
       return string.Concat(onlyPath, Path.DirectorySeparatorChar, "vdk.exe");
     }
     /// <summary>
-    /// Runs vdk.exe once with the given arguments and blocks until it exits. Output lines reach the
-    /// handler on another thread. WaitForExit without a timeout also waits for redirected
-    /// asynchronous output to finish, so the values the handlers collect are complete when this
-    /// returns. The exit code is not read, so success is judged only from the parsed output.
+    /// Runs vdk.exe once with the given arguments under the time limit for disk commands. See the
+    /// overload below for how the run is waited for and what a timeout does.
     /// </summary>
-    private void ExecuteVdkCommand(String vdkCommand, DataReceivedEventHandler outputHandler) 
+    private void ExecuteVdkCommand(String vdkCommand, DataReceivedEventHandler outputHandler)
+    {
+      ExecuteVdkCommand(vdkCommand, outputHandler, VdkCommandTimeoutMs);
+    }
+    /// <summary>
+    /// Runs vdk.exe once with the given arguments and blocks until it exits or timeoutMs
+    /// milliseconds pass. Output lines reach the handler on another thread; lines on the error
+    /// stream are only logged. Once the process has exited, WaitForExit without a timeout also
+    /// waits for redirected asynchronous output to finish, so the values the handlers collect are
+    /// complete when this returns. If the limit passes first, the process is killed, its output is
+    /// no longer passed to the handler and a CommonException naming the command is thrown, even if
+    /// the handler already saw lines it would accept. The exit code is only logged, so success is
+    /// still judged from the parsed output.
+    /// </summary>
+    private void ExecuteVdkCommand(String vdkCommand, DataReceivedEventHandler outputHandler, int timeoutMs)
     {
       LogFile.AppendToLog(LogFile.LEVEL_DEBUG, "Execute VDK command: {0}", vdkCommand);
       ProcessStartInfo startInfo = new ProcessStartInfo();
@@ -243,20 +262,63 @@
       startInfo.WindowStyle = ProcessWindowStyle.Hidden;
       startInfo.CreateNoWindow = true;
       startInfo.RedirectStandardOutput = true;
+      startInfo.RedirectStandardError = true;
       startInfo.Arguments = vdkCommand;
 
       Process process = new Process();
-      process.StartInfo = startInfo;
-      
-      if (outputHandler != null)
-      {
-        process.OutputDataReceived += outputHandler;
-      }
-
-      process.Start();
-      process.BeginOutputReadLine();
-      process.WaitForExit();
-      process.Close();
+      try
+      {
+        process.StartInfo = startInfo;
+
+        if (outputHandler != null)
+        {
+          process.OutputDataReceived += outputHandler;
+        }
+        process.ErrorDataReceived += (object sender, DataReceivedEventArgs e) =>
+          {
+            if (e.Data != null)
+              LogFile.AppendToLog(LogFile.LEVEL_DEBUG, "VDK error output: {0}", e.Data);
+          };
+
+        process.Start();
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+
+        if (!process.WaitForExit(timeoutMs))
+        {
+          StopTimedOutVdkProcess(process, vdkCommand);
+          throw new CommonException("VDK command \"{0}\" did not finish within {1} ms", vdkCommand, timeoutMs);
+        }
+        // The timed wait above returns as soon as the process ends; this one also waits until the
+        // redirected output has been delivered to the handlers.
+        process.WaitForExit();
+        LogFile.AppendToLog(LogFile.LEVEL_DEBUG, "VDK command \"{0}\" exited with code {1}", vdkCommand, process.ExitCode);
+      }
+      finally
+      {
+        process.Close();
+      }
+    }
+    /// <summary>
+    /// Kills a vdk.exe run that passed its time limit, gives it a short while to end and stops the
+    /// asynchronous readers, so the command's handler is not fed after the caller moves on.
+    /// Failures here are logged only; the caller throws the timeout either way.
+    /// </summary>
+    private static void StopTimedOutVdkProcess(Process process, String vdkCommand)
+    {
+      LogFile.AppendToLog(LogFile.LEVEL_DEBUG, "VDK command \"{0}\" timed out, killing vdk.exe", vdkCommand);
+      try
+      {
+        process.Kill();
+        process.WaitForExit(VdkKillWaitMs);
+      }
+      catch (Exception e)
+      {
+        // Kill also fails if the process ended between the timed wait and this call.
+        CCatcher.Write(e);
+      }
+      process.CancelOutputRead();
+      process.CancelErrorRead();
     }
 
     #region Session Event Handlers 
@@ -273,9 +335,17 @@
     {
       if (_mountVm != null)
       {
-        // "close * /F" closes every opened image before CMountVm is released. Setting _mountVm to
-        // null makes a second Dispose do nothing.
-        CloseVMDKs();
+        // "close * /F" closes every opened image before CMountVm is released. A close that fails or
+        // times out is only logged, so CMountVm is still released and Dispose does not throw.
+        // Setting _mountVm to null makes a second Dispose do nothing.
+        try
+        {
+          CloseVMDKs();
+        }
+        catch (Exception e)
+        {
+          CCatcher.Write(e);
+        }
         _mountVm.Dispose();
         _mountVm = null;
       }
